A probability node's analysis and inspection text do not match what its random check really does. A check that cannot miss is still reported as uncertain, utilities above 1 inflate the branch probability, and a child that is still executing is discounted again although it faces no new check. The text gives nonsense for utilities above 1 or below 0, overflows on very long odds and marks some exact odds as approximate. Both should follow the check: settled cases read "always", "never" or "passed, still executing", and odds of any length are trimmed to about two digits. Selection keeps its chances and its random draws.

The node has three places that interpret one number, the child's utility, and they do not agree. Selection compares a random draw with it. Analysis multiplies the branch probability by it and then decides what state to report. The inspection text turns it into a percentage and a "one in N". Only selection fixes what really happens, so the other two should describe selection, and today they drift from it at the ends of the range and while a child is executing.

The plainest mismatch is the executing case. Selection returns early through SelectChild with "Continuing Execution" and never reaches the random draw, so the child is certain to be continued. Analysis knows nothing of this: it reads the utility again and scales by it. With a branch probability of 0.5 and a utility of 0.2, the child is analyzed at 0.1 although it will be continued whenever the branch is reached; the right figure is 0.5. If the utility has meanwhile dropped to 0, analysis skips the child altogether and reports the failed-check state, which is the opposite of what the next selection does.

The second mismatch is at the top of the range. A utility is not necessarily a probability, and nothing here limits it to 1. With a branch probability of 0.5 and a utility of 2, branchProb * utilityValue is 1.0, so the child's actions are listed as twice as likely as the branch that leads to them. Selection gains nothing from the excess, because passing is already certain at 1. Limiting the value to 1 gives 0.5.

The third mismatch is the returned state. When the utility is above 0, a child state is passed on only if it equals failedCheckState, and everything else becomes Indeterminate. That is right while the check can go either way. With a utility of 1 there is no failed check to allow for, so a child that is expected to fail, under a node whose failed check returns Success, should give Failure. Today it gives Indeterminate, and a parent node probably then has to allow for outcomes that cannot occur.

The common cause is that no single place says how likely the child is to be reached. I want one private method, GetPassProbability, that answers exactly that: 1 when the child is still executing, 1 when the utility is 1 or more, 0 when it is 0 or less, and the utility itself in between. Analysis then needs only two small corrections. It scales by that value, and it lets the child's state through when the value is 1.

I considered patching each place separately, with a Math.Min in the multiplication and a check of LastExecutionState beside it. That would fix the numbers, but the rule would be repeated in the text as well, and such repetition is how the three came to differ. An enum of named cases would also work, but a number in the range 0 to 1 already separates the settled cases from the open one, and analysis needs the number anyway.

Selection should use the same method, with some care. The draw has to be made even when the result is certain, because skipping it would shift every later random number in the game. So I take the draw first and then pass the check if the probability is 1 or if the draw is below it. The explicit test for 1 matters: I limit a utility of 2 to 1, and I do not want the promise of "always" to rest on whether NextFloat can ever return exactly 1. For utilities strictly between 0 and 1 the comparison is the same as before.

The action node rule stays ahead of the new condition. An ActionNode child reports Indeterminate because its eventual return value is unknown, and a certain check does not change that. What does change for such a child is the probability its actions are listed with. The branch for a check that can never pass keeps its answers too: it spells out Success or Failure by hand, which is the same mapping failedCheckState already holds, so it can simply return that.

The text has its own faults at the ends. For a utility of 2, 1 / value is 0.5, which rounds to 0, so the text reads "200.00% (~0)". For -0.5 it reads "-50.00% (-2)", although such a check can never pass. These become "always" and "never". A utility of exactly 1 reads "100.00% (1)" today and also becomes "always", which mirrors the existing "never". The executing case needs its own wording, "passed, still executing", since showing the odds of a check that will not take place misleads whoever inspects the tree. These words also appear in the log message for the check, apart from the executing one, because selection has already returned by then.

Very long odds are a separate defect. The rounded value is cast to int, and for a utility of 3e-10 the quotient is about 3.3 billion, beyond what an int holds, so the number shown is meaningless. Working in double removes the limit, since the reciprocal of even the smallest positive float fits. The chain of thresholds can then become a loop that raises a step by tens until the number divided by it is at most 100, and truncates to that step. For 3e-10 this gives "~3,300,000,000".

The loop agrees with the thresholds wherever those trim to two digits: 123456 still becomes 120000, and 1005 still becomes 1000. It differs above a hundred million, where the top threshold only trims to whole millions. Odds of 123,456,789 read 123,000,000 today and will read 120,000,000. That follows the stated aim of about two significant digits, and I prefer it to a special stop that would leave longer and longer numbers.

The "~" marker is also too eager. The comment promises that 0.004 becomes "0.40% (250)", but 0.004 has no exact float form; the stored value is slightly larger, so its reciprocal is just under 250 and the strict comparison adds the marker. The present text is therefore "0.40% (~250)". I treat the number as exact when nothing was trimmed and the rounding moved it by no more than a millionth of its size. A utility of 0.3 still reads "30.00% (~3)", because a third is a real difference. The null check on the child's utility stays, and still reads "never".

Many AI decisions derive from this class or wrap a single action in it, so the effect is broad, but every constructor and override keeps its signature. Analysis results will differ for settled checks and executing children, which is the point. One thing still has to be checked: that LastExecutionState is cleared when a tree is reset, so that analysis does not see a stale Executing. Selection already relies on the same property, so it probably is.

Tests should pin the probability handed to the child for utilities of 0.2, 1 and 2, and for an executing child whose utility has fallen to 0. They should check that a child failure comes through as Failure at utility 1 and stays Indeterminate at 0.5 when a failed check returns Success, and that an action node stays Indeterminate throughout. For selection, a seeded run should consume one random number per check, including at utilities of 0 and 1. For the text, the values worth fixing are -0.5, 0, 3e-10, 0.004, 0.3, 1 and 2, plus the executing case.

@@ -15,8 +15,10 @@
     /// The analysis looks at the child outcomes given the assumption that the probability check will succeed,
     /// and adjusts the likelihood that the outcome applies given the likelihood that the check succeeds.
     /// As such,
-    /// - if the child succeeds the one result: Success if prob check succeeds, Failure if prob check fails
-    /// - if the child fails the only result is failure
+    /// - if the child is still executing, or the utility value is 1 or more, the child is certain to be selected:
+    ///   its outcome is the result (indeterminate for an action node) and its probability is not adjusted
+    /// - if the utility value is 0 or less the child is never selected, and the result is that of a failed check
+    /// - if the child outcome equals the result of a failed check, that is the result however the check goes
     /// - in all other cases the outcome is indeterminate, with the calculated probability being adjusted by the utility value 
     /// </summary>
     internal class ProbabilityNode : ActionTreeNode
@@ -88,9 +90,11 @@
                 return SelectChild(0, "Continuing Execution", context, false, out chosenAction);
             }
 
-            // Check if probability succeeds
-            float probability = ChildList[0].Utility.GetValue(context);
-            if (Game.Random.NextFloat() < probability)
+            // Check if probability succeeds. The draw is made even when the result is certain, so
+            // that the sequence of random numbers does not depend on the utility value.
+            float probability = GetPassProbability(context);
+            float roll = Game.Random.NextFloat();
+            if (probability >= 1 || roll < probability)
             {
                 // When logging is off, the child is selected directly, which skips building the
                 // analysis text.
@@ -110,12 +114,12 @@
             // can be compared with it.
             ExpectedState failedCheckState = (FailedCheckReturn == ExecutionState.Success) ? ExpectedState.Success : ExpectedState.Failure;
 
-            float utilityValue = ChildList[0].Utility.GetValue(context);
-            if (utilityValue > 0)
+            float passProbability = GetPassProbability(context);
+            if (passProbability > 0)
             {
                 // The branch probability is scaled by the chance of passing. For example, 0.5
-                // times 0.2 gives 0.1.
-                ExpectedState childState = ChildList[0].Analyze(context, branchProb * utilityValue, actionList, actionProbList);
+                // times 0.2 gives 0.1. A child that is certain to be selected keeps all of it.
+                ExpectedState childState = ChildList[0].Analyze(context, branchProb * passProbability, actionList, actionProbList);
 
                 // If an Action Node, we can't know what it will eventually return
                 if (ChildList[0] is ActionNode)
@@ -123,8 +127,10 @@
                     return ExpectedState.Indeterminate;
                 }
 
-                // If child fails and failureResult is becomes failure, or on success/success
-                if (childState == failedCheckState)
+                // With no check left to fail, the child alone decides the result. Otherwise its
+                // state only stands if a failed check gives the same one (failure/failure or
+                // success/success).
+                if (passProbability >= 1 || childState == failedCheckState)
                 {
                     return childState;
                 }
@@ -133,16 +139,30 @@
             }
             else
             {
-                // The probability check always fails
-                if (FailedCheckReturn == ExecutionState.Success)
-                {
-                    return ExpectedState.Success;
-                }
-                else
-                {
-                    return ExpectedState.Failure;
-                }
-            }
+                // The probability check always fails, so the child has no say in the result
+                return failedCheckState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chance that the next selection reaches the child, limited to the range 0 to 1.
+        /// A child that is still executing is continued without a new check, so its chance is 1
+        /// whatever the utility value is by now.
+        /// </summary>
+        private float GetPassProbability(Dictionary<string, object> context)
+        {
+            if (LastExecutionState == ExecutionState.Executing)
+            {
+                return 1;
+            }
+
+            float utilityValue = ChildList[0].Utility.GetValue(context);
+            if (utilityValue >= 1)
+            {
+                return 1;
+            }
+
+            return (utilityValue > 0) ? utilityValue : 0;
         }
 
         protected override void AppendAllPossibleSpecific(Dictionary<string, object> context, IList<ICharacterAction> actionList)
@@ -156,28 +176,43 @@
         }
 
         /// <summary>
-        /// Builds the inspection text, for example 0.004 becomes "0.40% (250)".
+        /// Builds the inspection text, for example 0.004 becomes "0.40% (250)". Where the result
+        /// of the check is already settled, the text says so instead of giving odds.
         /// </summary>
         private string GetAnalysis(Dictionary<string, object> context)
         {
-            float value = (ChildList[0].Utility == null) ? 0 : ChildList[0].Utility.GetValue(context);
-            // Rounds 1/value to a whole "one in N". A value of 0 is caught by the check at the
-            // end, before oneIn is shown.
-            int oneIn = (int)Math.Round(1 / value);
-
-            // These run from largest to smallest, trimming N to about two significant digits. For
-            // example, 123456 becomes 120000.
-            if (oneIn > 10000000) { oneIn = (oneIn / 1000000) * 1000000; }
-            if (oneIn > 1000000) { oneIn = (oneIn / 100000) * 100000; }
-            if (oneIn > 100000) { oneIn = (oneIn / 10000) * 10000; }
-            if (oneIn > 10000) { oneIn = (oneIn / 1000) * 1000; }
-            if (oneIn > 1000) { oneIn = (oneIn / 100) * 100; }
-            if (oneIn > 100) { oneIn = (oneIn / 10) * 10; }
-
-            string oneInString = oneIn.ToString("n0");
-            // The "~" marks where rounding or trimming changed N from the exact value of 1/value.
-            if (oneIn != 1 / value) oneInString = "~" + oneInString;
-            return (value == 0) ? "never" : (value * 100).ToString("n2") + "% (" + oneInString + ")";
+            if (LastExecutionState == ExecutionState.Executing)
+            {
+                return "passed, still executing";
+            }
+
+            float value = (ChildList[0].Utility == null) ? 0 : GetPassProbability(context);
+            if (value <= 0) { return "never"; }
+            if (value >= 1) { return "always"; }
+            return (value * 100).ToString("n2") + "% (" + GetOneInText(value) + ")";
+        }
+
+        /// <summary>
+        /// Turns a probability between 0 and 1 (both exclusive) into the N of "one in N".
+        /// </summary>
+        private static string GetOneInText(float probability)
+        {
+            // A double has room for N even with the smallest float, where an int would overflow.
+            double exact = 1.0 / probability;
+            double rounded = Math.Round(exact);
+
+            // Trims N to about two significant digits. For example, 123456 becomes 120000.
+            double step = 1;
+            while (rounded / step > 100)
+            {
+                step *= 10;
+            }
+            double trimmed = Math.Floor(rounded / step) * step;
+
+            // The "~" marks where rounding or trimming changed N. A difference within a millionth
+            // is only float imprecision: 0.004 is stored slightly too large, but still means 250.
+            bool isApproximate = trimmed != rounded || Math.Abs(exact - rounded) > rounded * 0.000001;
+            return (isApproximate ? "~" : "") + trimmed.ToString("n0");
         }
     }
 }
